A relative search period can only be a stretch of some length counted back from this moment. Someone who wants today's bookmarks, or this week's or this month's, gets part of an earlier day as well, or must enter fixed dates that go stale. The filter should also offer relative periods that start on a calendar boundary, covering the current minute, hour, day, week or month plus any earlier ones asked for, with weeks following the user's culture. They must stay current on every search. Asking for fewer than one unit should be refused. Existing periods must behave as they do now.

The filter knows two kinds of period: fixed begin and end dates, and a relative window ending now. The relative one is always built as end minus step, where end is DateTime.Now and step is a TimeSpan. With a step of whole days, a subtraction like that carries the current time of day over to the start. The window therefore opens at an arbitrary moment in the past, and only by coincidence at midnight, at the start of a week or on the first of a month.

Take Wednesday 12 March 2025 at 14:20 and one DayTime unit, whose step is presumably 24 hours. Today the window runs from Tuesday 14:20 to Wednesday 14:20, so a bookmark made on Tuesday evening turns up in what the user thinks of as today. With a calendar period of one DayTime, the start is now.Date, so the window runs from Wednesday 00:00 to 14:20 and Tuesday evening stays out.

Fixed dates do not fill the gap. They can express today exactly, but only for the day on which they are entered, and tomorrow the same filter still points at yesterday. What is missing is a relative period that is recomputed from the clock and yet anchored to the calendar, so it belongs on the relative side of this class and not next to the fixed bounds.

That placement also suits the search code. BookmarkSearchFilter asks PeriodFilter.GetCurrentPeriodByTimeSpan() for the range whenever IsSpecificDatePeriod is false. If that method learns about the calendar variant, a search picks up the right window with no change on its side, and it is recalculated every time. A separate method for calendar ranges would oblige each consumer to choose between two calls, and forgetting the choice would silently bring back the rolling window.

I give the new mode its own setter, SetPeriodByCalendarUnits, and leave SetPeriodByTimeSpan with the signature it has. An extra boolean on the existing method would read poorly where it is called, and the two modes count differently: one unit means a full length in the rolling case and the current unit so far in the calendar case. Both setters pass through one private helper, so the order that matters, mode flags before Period, is written once and the comment explaining it covers both flags.

IsCalendarPeriod records which variant is active. I treat it like TimeUnits and IntervalType, as a description of the last relative period, so choosing fixed dates does not clear it. If it were cleared, GetCurrentPeriodByTimeSpan called while fixed dates are in force would combine the remembered units with the wrong mode. The consequence is that both flags can be true together, with IsSpecificDatePeriod deciding which kind of period applies, and the property comment says so.

The start cannot be expressed as another TimeSpan step, because calendar months differ in length. So GetCalendarBegin works on dates: it goes to the first of the current month and then applies AddMonths. Two Month units on 31 March give 1 March first and then 1 February, with no clamping, because the first exists in every month. Calling AddMonths before moving to the first would also land in February, but only after shortening the day, which makes the arithmetic harder to trust.

Weeks need a decision about the first day, and CultureInfo.CurrentCulture already holds the user's preference, which is why System.Globalization comes in. The offset is the weekday minus the first day, plus seven, modulo seven. For Wednesday 12 March with Monday first that is two, giving Monday 10 March; with Sunday first it is three, giving Sunday 9 March. On Sunday 16 March with Monday first it is six, again Monday 10 March. Without adding seven, that last case would give minus one and a start in the future.

The shorter units follow the same rule: the current unit counts as the first and only TimeUnits minus one earlier ones are added. Three Hour units at 01:20 give today.AddHours(1 - 2), which is 23:00 on the previous day, so crossing midnight needs no special handling. Minutes work alike. An interval type without a calendar case falls back to the rolling step, which for unmatched types is the one-minute step at the end of the switch, so such a value gives the same window in either mode.

Zero units would put the start at the beginning of the next unit, later than the end, and a negative count would push it further still. Since the calendar setter is new, nobody depends on leniency there, and I have it throw ArgumentOutOfRangeException below one. The check runs before any property is touched, so a refused call leaves the earlier period in place. I do not add the same check to SetPeriodByTimeSpan, because that would change what present callers may pass.

For rolling periods the result has to stay identical. The switch that selects the step keeps its cases and simply returns the step, while the clock reading and the subtraction move into GetCurrentPeriodByTimeSpan. Reading DateTime.Now once and handing it to the calendar calculation matters too: with two readings around midnight, the start could belong to the new day while the end still lay in the old one. Using now.Date and the Add methods also keeps the DateTime kind of the clock value, which building a new DateTime from year and month would lose.

A test should compare the start against the returned end and not against its own clock reading, since the method reads the time itself. I would pin down midnight for one DayTime, the first of the previous month for two Month units, and the week start under a Monday-first and a Sunday-first culture. Further cases are that zero units throws and leaves TimeUnits and the mode alone, that switching back through SetPeriodByTimeSpan clears IsCalendarPeriod, and that a new instance still covers the last 30 days. Offering the new choice in the user interface is separate work, and probably needs a selector of its own.

@@ -1,10 +1,12 @@
 /*
  * Describes a search period either as a relative window of some number of units ending now or as
- * fixed begin and end dates. IsSpecificDatePeriod records which setter ran last. Period keeps a
+ * fixed begin and end dates. A relative window either has a set length or starts on a calendar
+ * boundary. IsSpecificDatePeriod records whether the fixed dates were set last. Period keeps a
  * snapshot taken when it was set, while GetCurrentPeriodByTimeSpan rebuilds the relative window
  * from the current clock on each call. A new instance starts as the last 30 days.
  */
 using System;
+using System.Globalization;
 using DRAREREX.Framework.UI.Utility;
 using DRAREREX.Framework.Utility;
 
@@ -31,6 +33,12 @@
 
         public bool IsSpecificDatePeriod { get; private set; }
 
+        /// <summary>
+        /// True when the relative window starts on a calendar boundary. Like TimeUnits and IntervalType,
+        /// it describes the last relative period and is kept while fixed dates are in force.
+        /// </summary>
+        public bool IsCalendarPeriod { get; private set; }
+
         public int TimeUnits { get; private set; }
 
         public AveragingIntervalType IntervalType { get; private set; }
@@ -42,13 +50,32 @@
         }
 
         /// <summary>
-        /// Sets relative period. 
+        /// Sets relative period of a set length that ends now.
         /// </summary>
         public void SetPeriodByTimeSpan(int timeUnits, AveragingIntervalType intervalType)
         {
-            // The mode flag is updated before Period, so a handler reacting to the Period change
+            SetRelativePeriod(timeUnits, intervalType, false);
+        }
+
+        /// <summary>
+        /// Sets relative period that starts on a calendar boundary. One unit is the current minute,
+        /// hour, day, week or month so far, and each further unit adds the one before it.
+        /// </summary>
+        public void SetPeriodByCalendarUnits(int timeUnits, AveragingIntervalType intervalType)
+        {
+            // Checked first, so a refused call leaves the filter as it was.
+            if (timeUnits < 1)
+                throw new ArgumentOutOfRangeException(nameof(timeUnits));
+
+            SetRelativePeriod(timeUnits, intervalType, true);
+        }
+
+        private void SetRelativePeriod(int timeUnits, AveragingIntervalType intervalType, bool isCalendarPeriod)
+        {
+            // The mode flags are updated before Period, so a handler reacting to the Period change
             // already sees the new mode.
             IsSpecificDatePeriod = false;
+            IsCalendarPeriod = isCalendarPeriod;
 
             TimeUnits = timeUnits;
             IntervalType = intervalType;
@@ -72,7 +99,19 @@
             Period = new TimeRange(BeginDate, EndDate);
         }
 
+        /// <summary>
+        /// Rebuilds the last relative period from the current clock.
+        /// </summary>
         public TimeRange GetCurrentPeriodByTimeSpan()
+        {
+            // The window ends at the current local time. The clock is read once, so both bounds
+            // belong to the same moment.
+            var end = DateTime.Now;
+            var begin = IsCalendarPeriod ? GetCalendarBegin(end) : end - GetRollingStep();
+            return new TimeRange(begin, end);
+        }
+
+        private TimeSpan GetRollingStep()
         {
             var timeUnits = TimeUnits;
             var intervalType = IntervalType;
@@ -102,9 +141,34 @@
                     step = TimeSpan.FromMinutes(1);
                     break;
             }
-            // The window ends at the current local time.
-            var end = DateTime.Now;
-            return new TimeRange(end - step, end);
+            return step;
+        }
+
+        private DateTime GetCalendarBegin(DateTime now)
+        {
+            // The current unit counts as the first one, so only the units before it are added.
+            var previousUnits = TimeUnits - 1;
+            var today = now.Date;
+            switch (IntervalType)
+            {
+                case AveragingIntervalType.Minute:
+                    return today.AddHours(now.Hour).AddMinutes(now.Minute - previousUnits);
+                case AveragingIntervalType.Hour:
+                    return today.AddHours(now.Hour - previousUnits);
+                case AveragingIntervalType.DayTime:
+                    return today.AddDays(-previousUnits);
+                case AveragingIntervalType.Week:
+                    // The current culture decides on which day a week starts.
+                    var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    var daysIntoWeek = (now.DayOfWeek - firstDay + 7) % 7;
+                    return today.AddDays(-daysIntoWeek - 7 * previousUnits);
+                case AveragingIntervalType.Month:
+                    // Months differ in length, so this goes to the first day before stepping back.
+                    return today.AddDays(1 - now.Day).AddMonths(-previousUnits);
+                default:
+                    // Any other interval type has no boundary here and keeps its rolling window.
+                    return now - GetRollingStep();
+            }
         }
     }
 }
